In the business window tests, every check of one stored value opens a connection by hand, builds a command that is never disposed, and wraps the result in a conversion. The expected value and the query get lost in that plumbing. A query that finds no row also quietly reads as zero or false, so a missing row looks like a wrong value. These checks should read as one plain statement each, release what they open, and fail clearly when no row comes back. Every value checked today must still be checked, with the same expectation.

Five tests ask the database for a single value: the segment count of a trip, the BtrCategory and Amount stored for Supplies, the number of expense categories, the sum of Sec1Whls, and the IsComplete flag of a task. Each does it the same long way. It opens a NortenoDbConnection in a using block, builds an OleDbCommand inside the assertion, calls ExecuteScalar and passes the object to a Convert method. The part that matters, a query and an expected value, sits in the middle of a long line inside a block that exists only to hold the connection.

Two things are wrong beyond the length. The command is created inline and nobody disposes it, although the connection beside it is handled with care. And the Convert methods that take an object accept null: Convert.ToInt32 gives 0 and Convert.ToBoolean gives false. ExecuteScalar returns null when the query yields no row, so a missing row turns into an ordinary looking value before the assertion sees it.

The IsComplete check shows this best. With one completed row, ExecuteScalar returns a true value, the conversion keeps it, and Assert.True passes. With the task table empty, ExecuteScalar returns null, Convert.ToBoolean makes it false, and Assert.True fails exactly as if the item were still there but not completed. The test does fail, but it points at the wrong cause.

I want one small static helper, Scalar<T>, that takes the SQL, opens its own connection, runs the command inside a using, and returns the value converted to T. The assertion then becomes, for instance, Assert.True(Scalar<bool>("SELECT IsComplete FROM task")). The type argument says what the test expects to read, which is the only useful thing the Convert call was saying.

For the conversion I use Convert.ChangeType rather than a plain cast. The engine picks the runtime type of a count, a sum or a currency column, and unboxing is strict: a boxed int cannot be cast straight to long. The category count is compared with 4L today through Convert.ToInt64, so a cast would probably break that check on a count returned as int. ChangeType goes through the same IConvertible conversions as the present calls, so a stored 25.5 still comes back as the double 25.5 and a sum of 450 as the decimal 450.

ChangeType differs in the one place where I want it to. Given null and a value type as target, it throws InvalidCastException instead of producing a default. In the empty task table example the test now stops with that exception at the read, which says that nothing was found. The SUM query is a different case: an aggregate over no rows still returns a row, holding a database null, and that already throws InvalidCastException in Convert.ToDecimal and still does in ChangeType. I constrain T to struct, because all the reads here are numbers or a flag, and the constraint keeps the promise about missing rows true for every permitted T.

Another way would be to keep the blocks and merely wrap each command in its own using. That fixes the disposal but makes every check longer still, and leaves null reading as zero. Passing an open connection into the helper would save an open where two values are read in a row, but the block would have to stay at each place, and that block is most of the noise. In the Supplies check the two reads therefore use two connections instead of one. For a small temporary database I accept that, and both reads are independent, so nothing rests on them sharing a connection.

The trip check needs a little more care, because TripLog.GetLastUsedVehicle takes a connection. That block has to stay for the vehicle, and only the segment count moves out in front of it. The comment above the two assertions covers both facts at once, so I split it and let each assertion carry its own half. The query keeps joining log.Id into its text as it does now. I do not give the helper parameters, since no other read here needs any and the id comes from the row the test itself created.

Each assertion keeps its expected value and its numeric type: 2 as int, 1 as short, 25.5 as double, 4 as long and 450 as decimal. That matters because Assert.Equal on mixed numeric types could resolve to another overload or fail to compare as intended. The SQL texts also stay as they are, so the tests pin the same stored results as before.

No separate test for the helper seems worthwhile, as the five tests exercise it with six different target types. What I should check when running them is that each one still passes, and that pointing one of the reads at an empty result for a moment ends in the exception rather than a comparison with zero or false.

@@ -204,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single value a query returns, converted to T, on a new connection that is
+        /// closed again afterwards. A query that finds no row throws InvalidCastException.
+        /// </summary>
+        static T Scalar<T>(string sql) where T : struct
+        {
+            using (NortenoDbConnection conn = new NortenoDbConnection())
+            {
+                conn.Open();
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                    return (T)Convert.ChangeType(cmd.ExecuteScalar(), typeof(T));
+            }
+        }
+
         static void AddCategory(string name, short btrCategory)
         {
             // Adds a category that is neither income nor read-only, with DeductablePct 100, tied
@@ -291,12 +305,12 @@
             Assert.True(trip.SaveTrips());
             Assert.Equal(42, log.Distance);
             Assert.Contains("Post Office", Rendered(trip.CreateReport()));
+            // Two segment rows are expected under this trip's id.
+            Assert.Equal(2, Scalar<int>("SELECT COUNT(*) FROM trip_segment WHERE IdTrip = " + log.Id));
             using (NortenoDbConnection conn = new NortenoDbConnection())
             {
                 conn.Open();
-                // Two segment rows are expected under this trip's id, and the last used vehicle is
-                // the one just saved.
-                Assert.Equal(2, Convert.ToInt32(new OleDbCommand("SELECT COUNT(*) FROM trip_segment WHERE IdTrip = " + log.Id, conn).ExecuteScalar()));
+                // The last used vehicle is the one just saved.
                 Assert.Equal("Van", TripLog.GetLastUsedVehicle(conn));
             }
             // A trip that ends below its start is refused.
@@ -427,14 +441,10 @@
 
             frmExpenses expenses = Open<frmExpenses>("BExpenses");
             AddExpense(expenses, "Office Store", "Supplies", "25.50");
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-                // The stored BtrCategory is 1 although index 2 was chosen, and the expense's
-                // amount is stored as 25.5.
-                Assert.Equal((short)1, Convert.ToInt16(new OleDbCommand("SELECT BtrCategory FROM expense_category WHERE Name = 'Supplies'", conn).ExecuteScalar()));
-                Assert.Equal(25.5, Convert.ToDouble(new OleDbCommand("SELECT Amount FROM expense_detail WHERE Category = 'Supplies'", conn).ExecuteScalar()));
-            }
+            // The stored BtrCategory is 1 although index 2 was chosen, and the expense's
+            // amount is stored as 25.5.
+            Assert.Equal((short)1, Scalar<short>("SELECT BtrCategory FROM expense_category WHERE Name = 'Supplies'"));
+            Assert.Equal(25.5, Scalar<double>("SELECT Amount FROM expense_detail WHERE Category = 'Supplies'"));
         }
 
         [Fact]
@@ -474,13 +484,9 @@
             Assert.Equal(3, _messages.Count);
             grid.Rows[grid.CurrentCell.RowIndex].Cells["Name"].Value = "Mileage";
             Assert.True(categories.SaveCategories());
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-                // Four rows are expected: Gifts deleted, Travel and the read-only ones kept, and
-                // Mileage added.
-                Assert.Equal(4L, Convert.ToInt64(new OleDbCommand("SELECT COUNT(*) FROM expense_category", conn).ExecuteScalar()));
-            }
+            // Four rows are expected: Gifts deleted, Travel and the read-only ones kept, and
+            // Mileage added.
+            Assert.Equal(4L, Scalar<long>("SELECT COUNT(*) FROM expense_category"));
         }
 
         /// <summary>
@@ -668,12 +674,8 @@
             Assert.Equal(new[] { "A100", "B200" }, _main.UnitMembers.Select(m => m.ConsultantNo).OrderBy(n => n));
             dsUnit.UnitMembersRow olga = _main.UnitMembers.Single(m => m.ConsultantNo == "B200");
             Assert.Equal("Team Leader", olga.CareerAchive);
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-                // A100's last order amount of 450 must become the only Sec1Whls in unit_orders.
-                Assert.Equal(450m, Convert.ToDecimal(new OleDbCommand("SELECT SUM(Sec1Whls) FROM unit_orders", conn).ExecuteScalar()));
-            }
+            // A100's last order amount of 450 must become the only Sec1Whls in unit_orders.
+            Assert.Equal(450m, Scalar<decimal>("SELECT SUM(Sec1Whls) FROM unit_orders"));
 
             // The unit list's find box is given a last name and must pick Nora Novak's customer.
             frmContainer list = Show(new frmContainer(eContainerTypeForm.UnitList));
@@ -852,11 +854,7 @@
             ChooseReminder(actionItems.Nodes.Cast<TreeNode>().Single());
             Click(_main, "mnuRMarkComplete");
             Assert.Empty(actionItems.Nodes);
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-                Assert.True(Convert.ToBoolean(new OleDbCommand("SELECT IsComplete FROM task", conn).ExecuteScalar()));
-            }
+            Assert.True(Scalar<bool>("SELECT IsComplete FROM task"));
         }
 
         /// <summary>Records a payment through the dialog of the account balance tab's Payment button.</summary>
